In the trim dialog, getting a trim point back to the very beginning or very end of the video means dragging its marker precisely or typing the exact time. Right-clicking the start marker should return it to the beginning, and right-clicking the end marker to the full length. The matching spin should follow, and the playhead should go to the trim start. Nothing should reset until the video has first opened.

Both marker release handlers, startPositionMouseUp_Commanding and endPositionMouseUp_Commanding, do one thing today: they call UpdatePlayButton. They are attached to PreviewMouseUp, which WPF raises for any mouse button, so a right-click on a marker already reaches them and has no effect beyond refreshing the button image. Their parameter is typed as MouseEventArgs, which doesn't say which button was released. That is the gap: the gesture arrives, but the dialog makes no use of it.

I want to build on these two handlers instead of attaching new ones. A double-click would need a mouse-down subscription plus its matching detach, and it could get mixed up with the left-button drag. Separate reset buttons would need the layout file changed. PreviewMouseUp already delivers MouseButtonEventArgs, so narrowing the parameter type fits the existing subscriptions and exposes ChangedButton. A left release fails the Right test and still goes straight to UpdatePlayButton.

Take a 60 second video with the start at 12.5 and the end at 45. At present, right-clicking either marker leaves the selection at 12.5 to 45. With the new code, a right-click on the start marker sets the start spin, the slider start and the playhead to 0. A right-click on the end marker sets the end to 60 and moves the playhead to the current trim start. I believe the end spin's own handler also returns the playhead to the start, so the two ways of changing the end should agree. In both cases the middle line is redrawn and the play image refreshed.

Order and rounding matter for the end. With a total of 60.1234 the spin receives 60.123, because I round to three decimals; its maximum is probably rounded the same way. Assigning the spin may raise its Commanding event and push 60.123 into the slider. I therefore set the spin first and the slider afterwards, so the slider finishes on the exact 60.1234 and no sliver is trimmed by that assignment. There is also the time before the media opens: the spins are probably still waiting for their stored values, and a reset then would leave slider and spin disagreeing. Checking isinit covers this, on the understanding that it is cleared once the first opened event has filled the spins.

The comment beside the subscriptions says PreviewMouseUp only refreshes the play button, which stops being true, and the overview at the top should mention the gesture. A right button pressed elsewhere and released over a marker also resets it, which I accept. A test should pin down both resets with their spin values, a fractional total, a left release that changes no trim point, and a right-click before opening that does nothing to the selection. It still has to be checked by hand that the slider control does not react to the right button itself.

@@ -1,7 +1,8 @@
 /*
  * Runs a video trimming dialog. It hosts a media player inside the layout's player grid and loads
  * the file and trim points from the parameter set. The user sets the start and end either by
- * dragging the slider markers or by typing into two spin controls. OnInitDialog runs InitCtrl,
+ * dragging the slider markers or by typing into two spin controls; a right-click on a marker
+ * puts it back to its own edge of the video. OnInitDialog runs InitCtrl,
  * SetCtrl and InitCommanding in that order, so the control fields are filled before RegisterEvent
  * subscribes to them; the spins get real values only when the media first opens. The slider
  * handlers and the spin handlers copy values into each other, and the play button image follows
@@ -464,8 +465,9 @@
                 // 起点
                 videoPlayer.videoSlider.StartPosition.MouseMove += startPosition_Commanding;
                 // MouseMove and MouseUp share one handler, so the start spin follows the marker
-                // while dragging and takes the final value on release; PreviewMouseUp only
-                // refreshes the play button. The end marker below is wired the same way.
+                // while dragging and takes the final value on release; PreviewMouseUp refreshes
+                // the play button and, for the right button, resets the marker. The end marker
+                // below is wired the same way.
                 videoPlayer.videoSlider.StartPosition.MouseUp += startPosition_Commanding;
                 // 结束鼠标按下
                 videoPlayer.videoSlider.StartPosition.PreviewMouseUp += startPositionMouseUp_Commanding;
@@ -653,8 +655,23 @@
         /// <summary>
         /// 释放”裁剪开始按钮“
         /// </summary>
-        private void startPositionMouseUp_Commanding(object sender, System.Windows.Input.MouseEventArgs e)
-        {
+        private void startPositionMouseUp_Commanding(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // A right-click puts the trim start back to the beginning of the video. It is ignored
+            // until the media has opened, because the spins are only filled then.
+            if (e.ChangedButton == System.Windows.Input.MouseButton.Right
+                && !isinit
+                && videoPlayer != null
+                && videoPlayer.videoSlider != null)
+            {
+                if (spinStart != null)
+                {
+                    spinStart.Value = 0;
+                }
+                videoPlayer.videoSlider.UpdateStartSecondsValue(0d);
+                videoPlayer.videoSlider.UpdateValueSeconds(0d);
+                videoPlayer.videoSlider.UpdateMiddleLine();
+            }
             UpdatePlayButton();
         }
         #endregion
@@ -682,8 +699,24 @@
         /// <summary>
         /// 释放”裁剪终止按钮“
         /// </summary>
-        private void endPositionMouseUp_Commanding(object sender, System.Windows.Input.MouseEventArgs e)
-        {
+        private void endPositionMouseUp_Commanding(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // A right-click puts the trim end back to the end of the video, once it has opened.
+            if (e.ChangedButton == System.Windows.Input.MouseButton.Right
+                && !isinit
+                && videoPlayer != null
+                && videoPlayer.videoSlider != null)
+            {
+                double totalSec = videoPlayer.videoSlider.TotalSeconds;
+                // The spin takes the rounded length first, so the slider ends on the exact one.
+                if (spinEnd != null)
+                {
+                    spinEnd.Value = Math.Round(totalSec, 3);
+                }
+                videoPlayer.videoSlider.UpdateEndSecondsValue(totalSec);
+                videoPlayer.videoSlider.UpdateValueSeconds(videoPlayer.videoSlider.StartSecondsValue);
+                videoPlayer.videoSlider.UpdateMiddleLine();
+            }
             UpdatePlayButton();
         }
         #endregion
